A camera stores its aperture, field of view or ortho height, and focus distance, but nothing says which distances those values render sharply. Users must render, look and adjust.

Let the camera report the nearest and farthest sharp distance, the hyperfocal distance, and how blurred an object at a given distance is. This should cover perspective and orthographic cameras, and listeners should be notified whenever a lens or focus setting is assigned. It should also be possible to set the camera up for a wanted sharp range or for hyperfocal focus, with meaningless requests rejected. Existing settings, defaults and stored data stay as they are.

The model treats depth of field as a handful of unrelated numbers. ApertureRadius, PerspectiveVFieldOfView, OrthoHeight and DepthOfFieldDistance each have a setter that stores the value and raises one notification under its own name. Nothing combines them, yet the question a user has, whether the object at distance 20 will be sharp, depends on several of them at once. The renderer mappers copy the aperture and the focus distance straight across, so today the first place where the combined effect shows up is a rendered image.

The camera is the right home for the answer, because it holds every input. A helper in a view would have to listen to six properties and repeat the optics, and a second view would repeat it again. LookAt is a good precedent: it takes what the caller wants and turns it into the values the model stores. Choosing a sharp range is the same sort of operation, so the focus methods sit right after it.

The first difficulty is units. The comment on the aperture field says that 0.004375 is kept as stored and that no unit conversion happens. A textbook formula with focal length and film size in millimetres would force me to guess a scene scale. I avoid that by measuring blur as a fraction of the image height. Aperture and distance then share whatever unit the scene uses, and the scale cancels out.

For a perspective camera with aperture radius a, focus distance s and field of view v, a point at distance x spreads over a disc whose diameter, relative to the image height, is a times the absolute difference of 1/s and 1/x, divided by tan(v/2). I call a point sharp while that fraction is at most 1/800, which corresponds to the customary 0.03 mm disc on film 24 mm high. On an image 800 pixels tall that is one pixel.

Setting the fraction equal to the tolerance gives very simple limits. With the hyperfocal distance h equal to a / (tan(v/2) / 800), the near limit is 1 / (1/s + 1/h) and the far limit is 1 / (1/s - 1/h). Once s reaches h the second denominator is no longer positive, and the sharp range runs to infinity. FarFocusLimit therefore tests for that case first and returns positive infinity, which is a truthful answer and needs no special marker value.

Take the aperture 0.004375, a field of view of 15 degrees held in radians, a focus distance of 10 and depth of field switched on. At present the setters store these and announce themselves, and that is all a caller gets. With the new members, tan(7.5 degrees) is about 0.13165, so HyperfocalDistance is about 26.6, NearFocusLimit about 7.27 and FarFocusLimit about 16.03. DefocusAt( 20 ) gives about 0.00166, above the tolerance of 0.00125, which agrees with 20 lying beyond the far limit.

An orthographic camera needs its own branch. Its frame is equally high at every distance, so blur grows linearly with the distance from the focus plane and the limits lie symmetrically around it: s times one minus or plus a spread of OrthoHeight / 800 / (2a). With the default height of 5.0, the same aperture and s at 10, the spread is about 0.714 and the limits are about 2.86 and 17.14. The near limit is held at zero when the spread exceeds one. No focus distance makes such a camera sharp to infinity, so its hyperfocal distance is reported as infinite. I send every type other than Ortho through the perspective formula; whether that suits any more exotic type still has to be checked.

Solving the perspective limits backwards is easy in reciprocals. The reciprocal of the focus distance is the mean of the reciprocals of the wanted limits, and the reciprocal of h is half their difference. For a range from 5 to 20 that gives a focus distance of 8 and h of about 13.33, hence an aperture radius near 0.00219 at 15 degrees. Feeding these back gives 1 / (0.125 + 0.075), which is 5, and 1 / (0.125 - 0.075), which is 20.

An infinite far limit deserves care. The exact solution puts the focus distance on h, but the aperture is rounded to a float when it is stored, so a recomputed h could land a hair above the focus distance and yield a huge finite limit. FocusOnRange therefore stores the aperture first and then takes the focus distance from HyperfocalDistance itself. The comparison in FarFocusLimit then sees two equal values. FocusAtHyperfocalDistance works the same way but leaves the aperture alone; in the example above it moves the focus distance to about 26.6 and the near limit to about 13.3.

Both methods go through the public setters and not the fields, so each stored change is announced exactly as if a user had typed it. Depth of field is switched on last. If it was off, the limits stay wide open through the intermediate steps and become finite only when the aperture and the distance both belong to the request. If it was already on, a listener can briefly see a mixed state, just as it does today when two settings are assigned in turn, and the final notification leaves it with the right values.

Notifications matter most for anything bound to the new properties. The field of view, the aperture and the camera type all feed the hyperfocal distance, so their setters announce it along with both limits. The ortho height, the focus distance and the depth-of-field switch affect only the limits, so they announce just those two. The existing notifications come first, with their names unchanged. These setters raise on every assignment, even of an equal value, and the derived notifications follow that habit. The extra names reach every subscriber, and I expect listeners to ignore names they do not handle, though that should be checked.

I keep no new state. The tolerance is a constant and the rest is computed on demand, so nothing can drift out of step with the stored lens values, and saved cameras gain no field. A configurable tolerance would be handy, but it would probably touch the stored form of the model, and that is too high a price here. The new members also live on the class only; code that holds a camera through ICameraDataModel needs the concrete type until that interface grows.

The setters go on accepting anything, since importers may rely on it. The new methods are stricter because they have to divide by their arguments. FocusOnRange rejects a near limit that is not above zero, a far limit not above the near one, and an infinite far limit on an orthographic camera. Writing the checks as negated comparisons catches NaN as well. With depth of field off or a zero aperture there is no focus blur, so the limits are 0 and infinity and DefocusAt returns 0.

Tests should pin the worked perspective and orthographic values within a small tolerance, the round trip of 5 to 20 through FocusOnRange, and exact infinity after both a range with an infinite far limit and FocusAtHyperfocalDistance. They should also check that DefocusAt at each finite limit comes out near 1/800, that a pinhole and a disabled depth of field report the full range, that bad ranges throw before any setting changes, and that each of the six setters still raises its own name and then the derived ones.

@@ -3,7 +3,10 @@
  * depth of field, bokeh, motion blur, region rendering, stereo, backplate, output and toon values,
  * plus a list of animations. Every setter stores its value and raises a property-changed
  * notification under the property's name, and none of them validates or clamps its input. LookAt
- * sets the inherited Target and Position together from two points. LinkReferences adds the
+ * sets the inherited Target and Position together from two points. The focus members work out
+ * which distances the lens renders sharply, from the stored lens values alone and without any
+ * state of their own, and can set aperture and focus distance for a wanted range; unlike the
+ * setters, those methods reject arguments that make no sense. LinkReferences adds the
  * camera's animations to the base's links. Clone runs the base clone and then replaces the
  * animation list and post-processing data, so the copy does not share them with the source.
  */
@@ -92,6 +95,81 @@
         }
 
         /// <summary>
+        /// Chooses aperture and focus distance so that exactly the distances from nearLimit to
+        /// farLimit are sharp, and switches depth of field on. Field of view and ortho height are
+        /// kept. A perspective camera also accepts float.PositiveInfinity as farLimit.
+        /// </summary>
+        public void FocusOnRange( float nearLimit, float farLimit ) {
+            // Negated comparisons, so that NaN is rejected as well.
+            if( !( nearLimit > 0.0f ) )
+                throw new ArgumentOutOfRangeException( "nearLimit", "The near limit must be greater than zero." );
+            if( !( farLimit > nearLimit ) )
+                throw new ArgumentOutOfRangeException( "farLimit", "The far limit must be greater than the near limit." );
+
+            bool isEndless = float.IsPositiveInfinity( farLimit );
+
+            if( cameraType == CameraTypes.Ortho ) {
+                if( isEndless )
+                    throw new ArgumentOutOfRangeException( "farLimit", "An orthographic camera cannot be sharp to infinity." );
+
+                // The limits lie symmetrically around the focus plane.
+                double sum = (double)nearLimit + farLimit;
+                double depth = (double)farLimit - nearLimit;
+                ApertureRadius = (float)( SharpnessTolerance * orthoHeight * sum / ( 2.0 * depth ) );
+                DepthOfFieldDistance = (float)( sum * 0.5 );
+            } else {
+                // In reciprocal distances the limits lie symmetrically around the focus plane; an
+                // infinite far limit simply becomes 0.
+                double nearReciprocal = 1.0 / nearLimit;
+                double farReciprocal = 1.0 / farLimit;
+                double hyperfocal = 2.0 / ( nearReciprocal - farReciprocal );
+                ApertureRadius = (float)( hyperfocal * HalfFrameSlope * SharpnessTolerance );
+                // Reading the hyperfocal distance back after the aperture was rounded to float
+                // keeps the far limit at infinity instead of a very large number.
+                DepthOfFieldDistance = isEndless
+                    ? HyperfocalDistance
+                    : (float)( 2.0 / ( nearReciprocal + farReciprocal ) );
+            }
+
+            // Last, so that a camera without depth of field never reports a half finished range.
+            EnableDepthOfField = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the hyperfocal distance and switches depth of field on: everything
+        /// from half that distance to infinity is sharp. The aperture is kept.
+        /// </summary>
+        public void FocusAtHyperfocalDistance() {
+            float hyperfocal = HyperfocalDistance;
+            // A pinhole reports 0 and an orthographic camera infinity; neither can be focused on.
+            if( !( hyperfocal > 0.0f ) || float.IsInfinity( hyperfocal ) )
+                throw new InvalidOperationException( "The camera has no usable hyperfocal distance." );
+
+            DepthOfFieldDistance = hyperfocal;
+            EnableDepthOfField = true;
+        }
+
+        /// <summary>
+        /// Diameter of the disc that a point at the given distance is blurred to, as a fraction of
+        /// the image height: 0.01 is one percent of the height. 0 when there is no focus blur.
+        /// </summary>
+        public float DefocusAt( float distance ) {
+            if( !( distance > 0.0f ) )
+                throw new ArgumentOutOfRangeException( "distance", "The distance must be greater than zero." );
+
+            if( !HasFocusBlur )
+                return 0.0f;
+
+            if( cameraType == CameraTypes.Ortho ) {
+                double offset = Math.Abs( (double)distance - depthOfFieldDistance ) / depthOfFieldDistance;
+                return (float)( 2.0 * apertureRadius * offset / orthoHeight );
+            }
+
+            double reciprocalOffset = Math.Abs( 1.0 / depthOfFieldDistance - 1.0 / distance );
+            return (float)( apertureRadius * reciprocalOffset / HalfFrameSlope );
+        }
+
+        /// <summary>
         /// Starts as Perspective; the setter accepts any enum value and does not reset the
         /// perspective or orthographic fields when the type changes.
         /// </summary>
@@ -107,6 +185,7 @@
             set {
                 cameraType = value;
                 RaiseThisPropertyChanged( "CameraType" );
+                RaiseLensRangeChanged();
             }
         }
 
@@ -119,6 +198,7 @@
             set {
                 perspectiveVFieldOfView = value;
                 RaiseThisPropertyChanged( "PerspectiveVFieldOfView" );
+                RaiseLensRangeChanged();
             }
         }
 
@@ -126,6 +206,12 @@
         /// Default of 0.004375 as stored; no unit conversion happens in this class.
         /// </summary>
         private float apertureRadius = 0.004375f;
+
+        /// <summary>
+        /// Largest blur disc that still counts as sharp, as a fraction of the image height. 1/800
+        /// is the customary 0.03 mm on film 24 mm high; being a ratio, it needs no scene unit.
+        /// </summary>
+        private const double SharpnessTolerance = 1.0 / 800.0;
 
         /// <summary>
         /// Default height 5.0, kept separately from the perspective field of view; both are stored
@@ -138,6 +224,7 @@
             set {
                 apertureRadius = value;
                 RaiseThisPropertyChanged( "ApertureRadius" );
+                RaiseLensRangeChanged();
             }
         }
 
@@ -146,6 +233,8 @@
             set {
                 orthoHeight = value;
                 RaiseThisPropertyChanged( "OrthoHeight" );
+                // The hyperfocal distance does not depend on the ortho height.
+                RaiseFocusLimitsChanged();
             }
         }
 
@@ -408,6 +497,7 @@
             set {
                 enableDepthOfField = value;
                 RaiseThisPropertyChanged( "EnableDepthOfField" );
+                RaiseFocusLimitsChanged();
             }
         }
 
@@ -416,7 +506,93 @@
             set {
                 depthOfFieldDistance = value;
                 RaiseThisPropertyChanged( "DepthOfFieldDistance" );
-            }
+                RaiseFocusLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closest focus distance at which everything behind the focus plane is still sharp, in
+        /// the unit of ApertureRadius. It describes the lens only, so it is reported whether or
+        /// not depth of field is enabled. 0 for a pinhole, infinity for an orthographic camera.
+        /// </summary>
+        public float HyperfocalDistance {
+            get {
+                if( apertureRadius <= 0.0f )
+                    return 0.0f;
+                // Blur grows without bound behind the focus plane of an orthographic camera.
+                if( cameraType == CameraTypes.Ortho )
+                    return float.PositiveInfinity;
+                return (float)( apertureRadius / ( HalfFrameSlope * SharpnessTolerance ) );
+            }
+        }
+
+        /// <summary>
+        /// Nearest distance that is rendered sharply; 0 when there is no focus blur.
+        /// </summary>
+        public float NearFocusLimit {
+            get {
+                if( !HasFocusBlur )
+                    return 0.0f;
+                // A spread above 1 would place the limit behind the camera.
+                if( cameraType == CameraTypes.Ortho )
+                    return (float)( depthOfFieldDistance * Math.Max( 0.0, 1.0 - OrthoFocusSpread ) );
+                return (float)( 1.0 / ( 1.0 / depthOfFieldDistance + 1.0 / HyperfocalDistance ) );
+            }
+        }
+
+        /// <summary>
+        /// Farthest distance that is rendered sharply; infinity when there is no focus blur or
+        /// when a perspective camera is focused at or beyond its hyperfocal distance.
+        /// </summary>
+        public float FarFocusLimit {
+            get {
+                if( !HasFocusBlur )
+                    return float.PositiveInfinity;
+                if( cameraType == CameraTypes.Ortho )
+                    return (float)( depthOfFieldDistance * ( 1.0 + OrthoFocusSpread ) );
+
+                float hyperfocal = HyperfocalDistance;
+                // From here on the difference below would be zero or negative.
+                if( depthOfFieldDistance >= hyperfocal )
+                    return float.PositiveInfinity;
+                return (float)( 1.0 / ( 1.0 / depthOfFieldDistance - 1.0 / hyperfocal ) );
+            }
+        }
+
+        /// <summary>
+        /// Without depth of field, or with a pinhole aperture, every distance is sharp.
+        /// </summary>
+        private bool HasFocusBlur {
+            get { return enableDepthOfField && apertureRadius > 0.0f; }
+        }
+
+        /// <summary>
+        /// Half the height of the perspective frame at distance 1.
+        /// </summary>
+        private double HalfFrameSlope {
+            get { return Math.Tan( perspectiveVFieldOfView * 0.5 ); }
+        }
+
+        /// <summary>
+        /// Distance from the focus plane to either sharpness limit of an orthographic camera,
+        /// relative to the focus distance. Only meaningful for an aperture above 0.
+        /// </summary>
+        private double OrthoFocusSpread {
+            get { return SharpnessTolerance * orthoHeight / ( 2.0 * apertureRadius ); }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the lens. The derived properties have no setters, so
+        /// the setters of the values they are computed from must do this.
+        /// </summary>
+        private void RaiseLensRangeChanged() {
+            RaisePropertyChanged( "HyperfocalDistance" );
+            RaiseFocusLimitsChanged();
+        }
+
+        private void RaiseFocusLimitsChanged() {
+            RaisePropertyChanged( "NearFocusLimit" );
+            RaisePropertyChanged( "FarFocusLimit" );
         }
 
         public float MotionBlurShutterTime {
